The constructor and the text output of CloudSitePropertiesVisualObject are each written as one very long line. The output matches ten numbered placeholders to ten values by counting, so a swapped pair is easy to miss. Make both readable, with every value visibly next to its label. The output text, the constructor's signature and the results for callers must stay exactly as they are.

ToString passes a single format string with placeholders {0} to {9} to string.Format, followed by ten arguments on the same line. To learn what stands behind GuiHost={8}, I have to count to the ninth argument. The compiler is no help, because every argument is accepted as an object: if GuiUrl and GuiHost traded places, the code would still build and quietly print each under the wrong label. The constructor has a related problem. Its ten parameters share one line, and hostName, siteName, guiUrl and guiHost are all plain strings, so their order matters and is hard to see.

String interpolation removes the counting, because each label and its property stand in the same fragment. I put one fragment on each line and join them with +, since one interpolated string holding all ten values would be as wide as the present line. Wrapping only the string.Format arguments would shorten the line but keep the numbers, and a StringBuilder would add ceremony for a fixed text. For the constructor I only wrap the parameter list, one per line. Grouping the parameters into a smaller type would change the signature, which is not wanted here.

The text has to come out character for character. Take HostName "node1", Port 443 and a null SiteName. The present line starts with "[CloudSitePropertiesVisualObject: HostName=node1 Port=443 SiteName= Type=", and the new fragments give the same, because interpolation also turns null into empty text. With GuiHost "gui1" and GuiPort 8080, both forms end in "GuiHost=gui1 GuiPort=8080]". The spaces need care: each fragment carries its own leading space, the opening piece ends at the colon, and the last fragment holds the closing bracket. Numbers are still formatted with the current culture, as string.Format does without a provider. The property CloudSiteType is printed under the label Type, and that mismatch looks like a slip once the two sit side by side, so I say in the comment that it is intended and leave the label alone. The same comment explains the null handling by naming string.Format, which would no longer be true, so it has to speak of interpolation instead.

Parameter names, types and order stay as they are, so positional and named arguments both keep compiling. CloudSiteVisualObject takes a finished instance in its own constructor and exposes it as Properties, and neither of those depends on how this signature is laid out. Interpolation needs C# 6 or later; the project probably builds with that, but its language version still has to be checked.

A test should build one object with ten distinguishable values and compare the whole ToString result with a literal, which pins labels, order, spacing and both brackets at once. A second case with null for the strings, the contact info and the session identifier should expect empty text after those labels. Both tests should pass before the change as well as after it, since only the way the code reads is meant to differ.

@@ -47,7 +47,17 @@
         /// The siteType argument lands in the CloudSiteType property. Nothing is validated, so
         /// ports outside 0–65535 and null strings are kept as given.
         /// </summary>
-        public CloudSitePropertiesVisualObject(string hostName, int port, string siteName, CloudSiteType siteType, ContactInfoVisualObject contactInfo, bool isConnected, string guiUrl, SessionIdentifier sessionIdentifier, string guiHost, int guiPort)
+        public CloudSitePropertiesVisualObject(
+            string hostName,
+            int port,
+            string siteName,
+            CloudSiteType siteType,
+            ContactInfoVisualObject contactInfo,
+            bool isConnected,
+            string guiUrl,
+            SessionIdentifier sessionIdentifier,
+            string guiHost,
+            int guiPort)
         {
             HostName = hostName;
             Port = port;
@@ -65,8 +75,19 @@
         {
             // Writes all ten values in declaration order, and ContactInfo is rendered through
             // ContactInfoVisualObject.ToString. Null values come out as empty text, because
-            // string.Format formats null arguments that way.
-            return string.Format("[CloudSitePropertiesVisualObject: HostName={0} Port={1} SiteName={2} Type={3} ContactInfo={4} IsConnected={5} GuiUrl={6} SessionIdentifier={7} GuiHost={8} GuiPort={9}]", HostName, Port, SiteName, CloudSiteType, ContactInfo, IsConnected, GuiUrl, SessionIdentifier, GuiHost, GuiPort);
+            // string interpolation formats null values that way. CloudSiteType is written under
+            // the shorter label Type on purpose.
+            return "[CloudSitePropertiesVisualObject:"
+                + $" HostName={HostName}"
+                + $" Port={Port}"
+                + $" SiteName={SiteName}"
+                + $" Type={CloudSiteType}"
+                + $" ContactInfo={ContactInfo}"
+                + $" IsConnected={IsConnected}"
+                + $" GuiUrl={GuiUrl}"
+                + $" SessionIdentifier={SessionIdentifier}"
+                + $" GuiHost={GuiHost}"
+                + $" GuiPort={GuiPort}]";
         }
     }
 }
